The colour picker's red, green and blue sliders run from 0 to 255, but the dialog never shows which value each one is at. Show each slider's current number beside it, correct from opening and while dragging, so that users can read or match an exact colour.

Each row of the dialog is a colour name and a TrackBar with a range of 0 to 255 and a tick every 32. Nothing turns the slider's position into a number, so the user has only the thumb and the preview to judge by. Someone who needs 200, 100, 50 again has to guess, and two nearby shades are hard to tell apart.

The obvious home for the update is BarChanged, but it deliberately does nothing while SelectedColor moves the sliders. Numbers refreshed only there would be stale on opening, and the calling control sets SelectedColor from its own BackColor before it reads a result back. I therefore give each slider a small handler of its own on ValueChanged, which runs whether the move comes from the user or from the property. I attach it ahead of BarChanged, so a number is already current by the time ColorChanged goes out. The handler captures locals declared inside the loop body, so each row keeps its own slider and label.

For placement, the name sits at x 10 and the slider starts at x 60, with rows 40 pixels apart. A short label 15 pixels under the name fits in that left column, so the slider width, the preview and the dialog size can all stay as they are. The layout comment speaks of "each label", which becomes ambiguous with two labels per row, so it needs rewording, and the header description should mention the numbers.

Setting SelectedColor to 200, 100, 50 today moves the three thumbs and shows no figures; afterwards the rows also read 200, 100 and 50. Dragging green to 101 then changes only the middle number. If no colour is set, the sliders start at their minimum and each row reads 0, which is why the text is filled in at creation. A test should pin down those three cases, above all the one that goes through SelectedColor.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog with red, green and blue sliders, each 0 to 255, beside a preview panel
- * whose back colour is the selected colour. Setting SelectedColor moves the sliders quietly and
- * paints the preview; moving a slider repaints the preview and raises ColorChanged with the new
- * values. OK and Cancel close the dialog through their DialogResult.
+ * A fixed-size dialog with red, green and blue sliders, each 0 to 255 with its number shown under
+ * its name, beside a preview panel whose back colour is the selected colour. Setting SelectedColor
+ * moves the sliders and their numbers quietly and paints the preview; moving a slider updates its
+ * number, repaints the preview and raises ColorChanged with the new values. OK and Cancel close
+ * the dialog through their DialogResult.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,15 @@
             for (int i = 0; i < bars.Length; i++)
             {
                 Controls.Add(new Label { Text = names[i], Location = new Point(10, 15 + i * 40), AutoSize = true });
-                // Each row sits 40 pixels below the last, and each label is 5 pixels lower than
-                // its slider.
+                // Each row sits 40 pixels below the last. Each name is 5 pixels lower than its
+                // slider, and the slider's number is 15 pixels below the name.
                 bars[i] = new TrackBar { Minimum = 0, Maximum = 255, TickFrequency = 32, Location = new Point(60, 10 + i * 40), Width = 170 };
+                TrackBar bar = bars[i];
+                Label number = new Label { Text = bar.Value.ToString(), Location = new Point(10, 30 + i * 40), AutoSize = true };
+                // Kept apart from BarChanged, which does nothing while SelectedColor moves the
+                // sliders; the number has to follow those moves too.
+                bar.ValueChanged += (sender, e) => number.Text = bar.Value.ToString();
+                Controls.Add(number);
                 bars[i].ValueChanged += BarChanged;
                 Controls.Add(bars[i]);
             }
